On a busy clustering map, the collections-per-year and bins labels beside candidate points are hard to read. Markers and link lines of points handled later are painted over them, and the labels of neighbouring points cover each other.

Please make these labels stay on top of all markers and links, though still below the cluster names. A point's labels should move together to another side of the point when their usual place is taken, and keep that place if no side is free. Points with no matching vats should show no label box. Label texts, fonts and the usual position stay as they are.

The labels are painted at the moment their point is handled. In both candidate branches the code calls DoRenderCollectionsPerYear and DoRenderBins directly, and each of those ends in a FillRectangle and a DrawString on the shared Graphics. Whatever comes next in the point loop is painted on top, so a label is only safe if no later point lies near it.

Two kinds of damage follow. In the unassigned branch, the scenario link lines are rendered right after the labels of the same point, so even a point's own links can run across its text. And later candidates bring their own markers, links and white label boxes. The white box is the worst of these, because it blanks out what is beneath it instead of merely crossing it.

An example with values. Suppose CollectionPointSize is 10, bins are off, and the text "26,52" measures 34 by 16 pixels. A candidate at (100, 100) gets a white box from x 110 to 146 and y 112 to 130, because the box starts at p.X plus the size and p.Y plus 12, and is 2 pixels wider and higher than the text. A second candidate at (130, 104) with the same text gets a box from x 140 to 176 and y 116 to 134. Today the second box wipes out the last 6 pixels of the first one over most of its height. A third candidate at (125, 120) puts its black marker in the middle of the first label.

Paint order and placement are therefore two separate problems. Painting all labels after the loop solves the markers and the links, but two labels that want the same pixels would still cover each other. Solving only the placement would leave the markers on top. I need both, and both need the same thing: a label has to exist as data, with its box known, before anything is painted.

So the two helpers stop painting and return a small LabelLine holding the text, the box and the text position. The numbers stay as they stand in the present calls: bins at y+8 with a box 4 pixels wider than the text, collections per year at y+12 with 2 pixels added each way and its text at y+13. The texts are still built by the same filter, ordering and joining. A label that has no competitor lands on the same pixels as today, which keeps the change calm for anyone used to the view.

The choice of place goes into PlaceLabels, which both candidate branches call instead of repeating the two flag checks. It gathers the one or two lines of a point, takes the union of their boxes and treats that as one block. Moving the lines separately would be worse, since a bins text on the left and a frequency text above right would no longer read as belonging to one point.

For the alternatives I mirror the block around the point, which needs no new distances. Mirroring horizontally puts the right edge at p.X minus the configured size, the same gap as on the right side. Mirroring vertically puts the bottom edge as far above the point as the top edge is below it now. With the usual place that gives four candidates, tried in a fixed order: usual, left, above, above left. A fixed order matters because a redraw with the same points in the same order should put the labels in the same places.

With the example, the first point keeps its box. For the second point the usual box overlaps the first. Mirrored to the left it spans x 84 to 120 and still meets the first box, which starts at 110. Mirrored upwards it spans x 140 to 176 and y 74 to 92, which is free, so it goes there. Both texts are then whole, and the marker of the third point no longer hides the first label, because that label is painted after it.

If all four places are taken, I keep the usual one. Dropping the label would give a cleaner picture, but then a user could not tell a point without a label from a point whose label was left out. The result in that case is what the view does today, with the later label over the earlier one. FirstOrDefault on a SizeF sequence yields a zero shift when nothing matches, which is exactly that fallback, so no extra branch is needed; a comment should say it is intended.

The mirrored places only ever go left and up, so they can leave the drawing area at the left or top edge where the usual place would not. A label pushed out of view is worse than an overlapping one, so I reject a place whose left or top is negative. This assumes that the pixel origin is the top left corner of the map, which is probably so given that the converted positions are used directly for drawing. A label whose usual place already starts beyond that edge fails every test and falls back to its usual place.

A point without matching vats needs care. The frequency text is then empty, and the present code still fills a white box, a speck of about 2 by 2 pixels since an empty string measures as zero. Once boxes reserve space, such a speck could push a neighbour's real label aside for nothing. I remove lines with empty text before the block is formed, so they neither paint nor reserve. The check for a null FirstFraction, now repeated in both helpers, moves to the one place that calls them, with its explanation.

The offset bookkeeping at the top of Render goes too. yOffsetCommon exists only to move the frequency label down by 20 when bins are shown, and yOffsetUnique feeds neither of the label calls. The decision between 0 and 20 belongs next to the lines it separates, so PlaceLabels makes it from RenderBins. In Render a single list takes its place, filled during the loop and painted just before the region for cluster names. The names therefore remain the top layer, and the summary of Render needs to mention the new step.

The cost is a comparison of each new block with every line placed so far, at most four times over. That is quadratic in the number of labelled points, but the labels are collected only under detailedRendering, so the number should stay modest. A spatial index would be more machinery than this view justifies. One side effect I accept is that a label can now cover a marker handled later; that is the wanted priority, as a small disc hides more of a text than the reverse costs.

A test should draw onto a bitmap and pin down a few things. A single candidate must have its box at the same coordinates as now, with bins on and off. Two close candidates must end up with boxes that do not intersect, and four or more crowded together must all still have their labels. A candidate near the left edge must not have its label moved to a negative coordinate. A marker handled after a label must not show through it, and a point without matching vats must leave no white pixels.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Paints in order: road network, active routes, collection points, then cluster names.
+        /// Paints in order: road network, active routes, collection points with their link lines,
+        /// the labels of the collection points, then cluster names.
         /// Later layers therefore cover earlier ones.
         /// </summary>
         public void Render(zalnetec.awm.Planning.Clustering.ClusteringController controller, zalnetec.awm.Planning.Clustering.Cluster currentCluster, Graphics graphics, RC rc)
@@ -257,19 +258,9 @@
             var cpSize = collectionPointSize;
             var offset = (int)(collectionPointSize / 2d);
 
-            int yOffsetCommon = 0; // a y offset that is used to move following labels by the height of a line of text 
-            int yOffsetUnique = 0;
-            // The bins label sits at y+8. When it is shown, the collections-per-year label,
-            // normally at y+12, moves down by 20 to y+32 so the two do not overlap.
-            if (RenderBins)
-            {
-                yOffsetCommon += 20;
-                yOffsetUnique += 20;
-            }
-            if (RenderCollectionsPerYear)
-            {
-                yOffsetUnique += 20;
-            }
+            // Labels are only collected while the points are drawn and are painted afterwards.
+            var placedLabels = new List<LabelLine>();
+
             #region Rendering part
 
             if (RenderClustering && controller.Scenario.Network != null)
@@ -353,14 +344,7 @@
                                     // detailed zoom, but the black marker below is always drawn.
                                     if (detailedRendering)
                                     {                                        
-                                        if (RenderCollectionsPerYear)
-                                        {
-                                            DoRenderCollectionsPerYear(graphics, cp, position, currentCluster, yOffsetCommon);
-                                        }
-                                        if (RenderBins)
-                                        {
-                                            DoRenderBins(graphics, cp, position, currentCluster);
-                                        }                                        
+                                        PlaceLabels(graphics, cp, position, currentCluster, placedLabels);
                                         if (RenderScenarioLinks)
                                         {
                                             scenarioRenderer.Render(position.X, position.Y, currentCluster.Set.Scenario.GetLinkNodes(cp), graphics, rc);
@@ -419,19 +403,15 @@
 
                                     if(detailedRendering && currentCluster != null)
                                     {
-                                        if (RenderCollectionsPerYear)
-                                        {
-                                            DoRenderCollectionsPerYear(graphics, cp, position, currentCluster, yOffsetCommon);
-                                        }
-                                        if (RenderBins)
-                                        {
-                                            DoRenderBins(graphics, cp, position, currentCluster);
-                                        }
+                                        PlaceLabels(graphics, cp, position, currentCluster, placedLabels);
                                     }
                                 }                            
                             }
                         }
                     }
+
+                    // Painted after the loop, so that no marker or link line covers a label.
+                    DrawLabels(graphics, placedLabels);
 
                     #endregion
                 }
@@ -455,13 +435,23 @@
         }
 
         /// <summary>
-        /// Lists the distinct collections-per-year values of the point's vats that match the
-        /// cluster's first fraction, sorted ascending. For example, values 52, 26 and 52 render as
-        /// "26,52" on a white box with 2 px padding.
-        /// </summary>
-        private void DoRenderCollectionsPerYear(Graphics graphics, CollectionPoint cp, Point p, zalnetec.awm.Planning.Clustering.Cluster currentCluster, int offset)
-        {
-            // Returns early so that the fraction filter below never receives a null fraction.
+        /// One line of label text with its white box, both in pixel coordinates.
+        /// </summary>
+        private class LabelLine
+        {
+            public string Text { get; set; }
+            public RectangleF Box { get; set; }
+            public PointF TextPosition { get; set; }
+        }
+
+        /// <summary>
+        /// Chooses the place for the labels of one collection point and appends them to
+        /// placedLabels. The usual place is below and to the right of the point. When a label
+        /// placed earlier is in the way, the whole block is mirrored to the left, above, or both.
+        /// </summary>
+        private void PlaceLabels(Graphics graphics, CollectionPoint cp, Point p, zalnetec.awm.Planning.Clustering.Cluster currentCluster, List<LabelLine> placedLabels)
+        {
+            // Returns early so that the fraction filters never receive a null fraction.
             if (currentCluster.FirstFraction == null)
             {
                 //This can happen when the result manager and the clustering ids are both 0 and not defined (equal to null)
@@ -469,6 +459,69 @@
                 return;
             }
 
+            var lines = new List<LabelLine>();
+            if (RenderCollectionsPerYear)
+            {
+                // The bins label sits at y+8. When it is shown, the collections-per-year label,
+                // normally at y+12, moves down by 20 to y+32 so the two do not overlap.
+                lines.Add(CreateCollectionsPerYearLine(graphics, cp, p, currentCluster, RenderBins ? 20 : 0));
+            }
+            if (RenderBins)
+            {
+                lines.Add(CreateBinsLine(graphics, cp, p, currentCluster));
+            }
+            // Without a matching vat there is no text, and an empty box must not take up a place.
+            lines.RemoveAll(l => l.Text.Length == 0);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            RectangleF block = lines[0].Box;
+            foreach (var line in lines)
+            {
+                block = RectangleF.Union(block, line.Box);
+            }
+
+            // Shifts that mirror the block around the point, in order of preference.
+            float mirrorX = 2 * p.X - block.Left - block.Right;
+            float mirrorY = 2 * p.Y - block.Top - block.Bottom;
+            var shifts = new[] { new SizeF(0, 0), new SizeF(mirrorX, 0), new SizeF(0, mirrorY), new SizeF(mirrorX, mirrorY) };
+
+            // If no place is free, the default is a zero shift, i.e. the usual place.
+            SizeF shift = shifts.FirstOrDefault(s => IsFree(new RectangleF(block.Location + s, block.Size), placedLabels));
+            foreach (var line in lines)
+            {
+                line.Box = new RectangleF(line.Box.Location + shift, line.Box.Size);
+                line.TextPosition = line.TextPosition + shift;
+                placedLabels.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Mirroring moves a block only left or up, so only these two map edges are checked.
+        /// </summary>
+        private static bool IsFree(RectangleF area, List<LabelLine> placedLabels)
+        {
+            return area.Left >= 0 && area.Top >= 0 && !placedLabels.Any(l => l.Box.IntersectsWith(area));
+        }
+
+        private void DrawLabels(Graphics graphics, List<LabelLine> placedLabels)
+        {
+            foreach (var label in placedLabels)
+            {
+                graphics.FillRectangle(Brushes.White, label.Box);
+                graphics.DrawString(label.Text, collectionsPerYearFont, Brushes.Black, label.TextPosition);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct collections-per-year values of the point's vats that match the
+        /// cluster's first fraction, sorted ascending. For example, values 52, 26 and 52 give
+        /// "26,52" on a white box with 2 px padding.
+        /// </summary>
+        private LabelLine CreateCollectionsPerYearLine(Graphics graphics, CollectionPoint cp, Point p, zalnetec.awm.Planning.Clustering.Cluster currentCluster, int offset)
+        {
             var cpsPerYears = cp.Vats.Where(v => FractionHelper.IsEqualOrInHierarchy(v.Fraction, currentCluster.FirstFraction))
                 .Select(v => v.CollectionsPerYear)
                 .Distinct()
@@ -478,22 +531,20 @@
             SizeF size = graphics.MeasureString(renderText, collectionsPerYearFont);
             // The horizontal placement uses the global CollectionPointSize rather than the
             // collectionPointSize field.
-            graphics.FillRectangle(Brushes.White, p.X + PrisatraLibraryConfiguration.Instance.Clustering.CollectionPointSize, p.Y + 12 + offset, size.Width + 2, size.Height + 2);
-            graphics.DrawString(renderText, collectionsPerYearFont, Brushes.Black, p.X + PrisatraLibraryConfiguration.Instance.Clustering.CollectionPointSize + 2, p.Y + 13 + offset);
-        }
-
-        /// <summary>
-        /// Counts the matching vats per volume and renders them in ascending volume order. For
+            return new LabelLine
+            {
+                Text = renderText,
+                Box = new RectangleF(p.X + PrisatraLibraryConfiguration.Instance.Clustering.CollectionPointSize, p.Y + 12 + offset, size.Width + 2, size.Height + 2),
+                TextPosition = new PointF(p.X + PrisatraLibraryConfiguration.Instance.Clustering.CollectionPointSize + 2, p.Y + 13 + offset)
+            };
+        }
+
+        /// <summary>
+        /// Counts the matching vats per volume and lists them in ascending volume order. For
         /// example, volumes 240, 120 and 240 give "1x 120,2x 240".
         /// </summary>
-        private void DoRenderBins(Graphics graphics, CollectionPoint cp, Point p, zalnetec.awm.Planning.Clustering.Cluster currentCluster)
-        {
-            if (currentCluster.FirstFraction == null)
-            {
-                //This can happen when the result manager and the clustering ids are both 0 and not defined (equal to null)
-                //However, this is a problem in evaluation and this cluster should not exist
-                return;
-            }
+        private LabelLine CreateBinsLine(Graphics graphics, CollectionPoint cp, Point p, zalnetec.awm.Planning.Clustering.Cluster currentCluster)
+        {
 
             // Keyed by vat volume; the value is the number of matching vats with that volume.
             Dictionary<int, int> bins = new Dictionary<int, int>();
@@ -517,11 +568,16 @@
             if (sb.Length > 0)
                 sb.Length = sb.Length - 1;
 
-            SizeF size = graphics.MeasureString(sb.ToString(), collectionsPerYearFont);
-            // Drawn at a fixed y+8, above the collections-per-year label, which is shifted down
-            // when bins are shown.
-            graphics.FillRectangle(Brushes.White, p.X + PrisatraLibraryConfiguration.Instance.Clustering.CollectionPointSize, p.Y + 8, size.Width + 4, size.Height);
-            graphics.DrawString(sb.ToString(), collectionsPerYearFont, Brushes.Black, p.X + PrisatraLibraryConfiguration.Instance.Clustering.CollectionPointSize + 2, p.Y + 8);
+            string renderText = sb.ToString();
+            SizeF size = graphics.MeasureString(renderText, collectionsPerYearFont);
+            // Usually at y+8, above the collections-per-year label, which is shifted down when
+            // bins are shown.
+            return new LabelLine
+            {
+                Text = renderText,
+                Box = new RectangleF(p.X + PrisatraLibraryConfiguration.Instance.Clustering.CollectionPointSize, p.Y + 8, size.Width + 4, size.Height),
+                TextPosition = new PointF(p.X + PrisatraLibraryConfiguration.Instance.Clustering.CollectionPointSize + 2, p.Y + 8)
+            };
         }
     }
 }
